Until the wall breaks, the cursor only crawls, and nothing outside this class can tell how close it is to breaking through. The sound, flash and break callback all arrive together at the very end, so a scene cannot show the wall giving way. Let a scene optionally follow the approach as a value from 0 to 1. It should hear the current value when it starts listening, then each change while the wall stands, and 1 no later than the break callback. When and how the wall breaks, and scenes that don't listen, must stay as they are.

The cursor has two lives, split by _isBrokeWall. While the flag is false it creeps along at a hundredth of moveSpeed, so 900 becomes 9 canvas units per second. The only thing Update asks about the wall in that phase is whether the cursor has got more than 40 units inside the ±800 by ±450 area. The answer is a plain yes or no, and everything the player or the scene notices hangs on the yes.

That makes the slow phase mute. A cursor that starts on the left edge at x = -800, y = 0 has 40 units to cover before x passes -760, which is about 4.4 seconds of holding a direction. Through all of that the class gives no sign that the effort counts. A scene that wants a crack to spread or a hum to rise has nothing to drive it with except its own copy of the area's numbers.

I know that InnerWorldSpecialStorySelectManager registers a break callback and also takes cursorObjRect from this object, so a caller could in principle work the distance out for itself. I don't want that. The area size and the margin are literals inside Update, and a second copy elsewhere would drift the first time someone tunes the wall. The class that decides when the wall breaks should also say how near that is.

A callback fits better here than a property to poll. The class already speaks to its owner through SetCallbackOnBreakWall, and a setter beside it taking a System.Action<float> follows the same pattern, with the same null check before the call. A scene that never sets it pays for a small calculation per frame and sees no difference.

The value needs a distance, so I take the straight-line distance from the cursor to the rectangle where the break happens, which is x within ±760 and y within ±410. Each axis contributes only what lies beyond its limit, and a cursor level with the rectangle contributes nothing on that axis. A per-axis measure matters at corners: from (-800, -450) the distance is about 56.6, and moving right to (-760, -450) leaves 40, so progress is about 0.29. The present check is false at both points, since y still fails.

For the zero point I considered remembering the position where the cursor first becomes movable. That needs a decision about when to forget it, because a scene may hide the object, move the cursor and show it again. Keeping the farthest distance seen while the wall stands avoids that question. If the cursor reappears farther out, the zero point moves with it; if it reappears closer, the value is simply higher. Hiding and showing it in the same spot loses nothing.

The price is a slightly different reading for a cursor that backs away. Nothing clamps the position before the break, since the clamp sits in the branch for a broken wall, so the cursor can crawl from -800 out to -820. The farthest distance becomes 60, and on the way back -800 reads as about 0.33 instead of 0. I accept that, because the value stays between 0 and 1 and never jumps. It can also fall when the player retreats, which is what a crack tied to the position ought to do.

Take the plain case through the present lines and the new ones. At x = -800, y = 0 the present condition is false and nothing happens; with the change the farthest distance becomes 40 and progress is 0, which equals the starting value, so no call is made. At x = -780 the present condition is still false and still silent, while the new code reports 1 - 20/40, that is 0.5. At x = -759 both versions break the wall, and the new one also delivers 1.

The exact border deserves a thought. The break test is strict, so at x = -760 the wall still stands although the distance is already 0, and the listener hears 1 a moment before the break. I prefer that to bending the break rule or capping the value artificially. If the cursor has only ever been on the border, there is no distance to divide by, so the update leaves early and the value stays at 0 until the break sets it to 1.

At the break itself I send 1 explicitly instead of relying on the last computed value. A frame can carry the cursor from just outside to just inside, and the final value would otherwise stop short. It goes out after _isBrokeWall is set and before the break callback, so a crack is complete by the time the owner reacts to the break. If 1 has already been delivered on the border, the unchanged value is not sent again.

A listener should also not have to guess its initial state. Setting the callback calls it at once with the current value: 0 before any approach, something in between if it joins midway, 1 if the wall is already gone. After that it is called only when the value differs from the last one, so a cursor at rest, or one sliding parallel to a side while level with the rectangle, causes no calls. I compare exactly, because an approximate comparison could swallow the last tiny step to 1. Passing null stops it.

The distance needs the same 800, 450 and 40 that the break condition uses, so those become named constants next to moveSpeed. The condition becomes a small check on absolute values, which is equivalent because the area is symmetric: x greater than -760 and less than 760 is the same as its absolute value being under 760. The clamp after the break reads the same area constants, so the size exists once; with its margin of 48 it still gives ±752 by ±402. The summary comment at the top needs a sentence about the new callback too.

A test should pin the break rule first, since I am rewriting its expression: no break at exactly x = -760 or y = 410, a break just inside both, and the break callback arriving once. For the new behaviour it should check the immediate call with 0, the value 0.5 at -780 after starting at -800, and silence when nothing moves.

It should also pin the order at the end, with 1 heard before the break callback, the fall in value when the cursor retreats, and the immediate 1 for a listener that joins after the break. Because movement depends on Time.deltaTime, placing cursorObjRect directly and letting a frame pass without directional input, with the pointer away from the cursor, is steadier than simulating a long crawl. One more case with no progress listener at all would guard the way existing scenes use the class.

@@ -1,7 +1,10 @@
 /*
  * Drives a cursor that starts behind a wall. Before the wall breaks, the cursor crawls at 1/100
  * speed. Once it moves inside a margin of the ±800 by ±450 area, it breaks the wall with a sound,
- * a flash and a callback that fires once. After that it moves at full speed, jumps to the mouse
+ * a flash and a callback that fires once. Until then a second, optional callback can follow the
+ * approach, from 0 at the farthest the cursor has been from the break area to 1 when it gets there.
+ * It is called with the present value when it is set, and then on every change.
+ * After the break the cursor moves at full speed, jumps to the mouse
  * whenever the mouse moves, and is clamped inside the area. Update does nothing unless the cursor
  * is both shown and movable, and Start hides the object until SetShowStatus(true).
  */
@@ -35,6 +38,12 @@
     private bool _isCanMove = false;
     private bool _isBrokeWall = false;
 
+    private System.Action<float> _wallProgressCallback;
+    // 0 at the farthest distance seen so far, 1 once the break area is reached.
+    private float _wallProgress = 0f;
+    // The farthest the cursor has been from the break area while the wall stands.
+    private float _farthestWallDistance = 0f;
+
     void Awake()
     {
         if (_instance == null)
@@ -66,12 +75,29 @@
         }
     }
 
+    // The callback gets the present progress (0 to 1) at once, then every change until the wall
+    // breaks. Pass null to stop listening.
+    public void SetCallbackOnWallProgress(System.Action<float> callback)
+    {
+        _wallProgressCallback = callback;
+        if (_wallProgressCallback != null)
+        {
+            _wallProgressCallback(_wallProgress);
+        }
+    }
+
     public void SetCallbackOnBreakWall(System.Action callback)
     {
         _wallBreakCallback = callback;
     }
 
     private float moveSpeed = 900f;
+
+    // Half the size of the area around the canvas centre that the cursor belongs in.
+    private const float AREA_HALF_WIDTH = 800f;
+    private const float AREA_HALF_HEIGHT = 450f;
+    // How far inside the edge of the area the cursor has to get to break the wall.
+    private const float WALL_BREAK_MARGIN = 40f;
 
     void Update()
     {
@@ -115,27 +141,67 @@
         if (!_isBrokeWall)
         {
             // カーソルの画面座標が画面端から振れたら
-            float endMargin = 40;
-            // True once the cursor is strictly inside x (-760,760) and y (-410,410); setting the
-            // flag below makes this run once.
-            if (cursorObjRect.localPosition.x > -800 + endMargin && cursorObjRect.localPosition.x < 800 - endMargin && cursorObjRect.localPosition.y > -450 + endMargin && cursorObjRect.localPosition.y < 450 - endMargin)
+            // Setting the flag below makes this run once.
+            if (IsInsideBreakArea(cursorObjRect.localPosition))
             {
                 // 壁を破る
                 AudioManager.Instance.PlaySe("break");
                 FlashCover.ShowFlashCover();
                 _isBrokeWall = true;
+                // 進み具合を1にしてから、壁破壊のコールバックを呼ぶ
+                NotifyWallProgress(1f);
                 if (_wallBreakCallback != null)
                 {
                     _wallBreakCallback();
                 }
             }
+            else
+            {
+                // まだ壁を破っていないので、進み具合だけ更新する
+                UpdateWallProgress();
+            }
         }
         else
         {
             // 壁の外に出ないように制御
             float selfWidth = 48f;
             // Clamped to ±752 by ±402, so the 48-unit margin keeps the cursor off the edges.
-            cursorObjRect.localPosition = new Vector2(Mathf.Clamp(cursorObjRect.localPosition.x, -800 + selfWidth, 800 - selfWidth), Mathf.Clamp(cursorObjRect.localPosition.y, -450 + selfWidth, 450 - selfWidth));
+            cursorObjRect.localPosition = new Vector2(Mathf.Clamp(cursorObjRect.localPosition.x, -AREA_HALF_WIDTH + selfWidth, AREA_HALF_WIDTH - selfWidth), Mathf.Clamp(cursorObjRect.localPosition.y, -AREA_HALF_HEIGHT + selfWidth, AREA_HALF_HEIGHT - selfWidth));
+        }
+    }
+
+    // True once the position is strictly inside x (-760,760) and y (-410,410).
+    private bool IsInsideBreakArea(Vector2 position)
+    {
+        return Mathf.Abs(position.x) < AREA_HALF_WIDTH - WALL_BREAK_MARGIN
+            && Mathf.Abs(position.y) < AREA_HALF_HEIGHT - WALL_BREAK_MARGIN;
+    }
+
+    // The straight-line distance to the break area, 0 on its border and inside it.
+    private float GetWallDistance(Vector2 position)
+    {
+        float overX = Mathf.Max(Mathf.Abs(position.x) - (AREA_HALF_WIDTH - WALL_BREAK_MARGIN), 0f);
+        float overY = Mathf.Max(Mathf.Abs(position.y) - (AREA_HALF_HEIGHT - WALL_BREAK_MARGIN), 0f);
+        return new Vector2(overX, overY).magnitude;
+    }
+
+    private void UpdateWallProgress()
+    {
+        float distance = GetWallDistance(cursorObjRect.localPosition);
+        // Backing away moves the zero point outwards, so the progress never drops below 0.
+        _farthestWallDistance = Mathf.Max(_farthestWallDistance, distance);
+        if (_farthestWallDistance <= 0f) { return; }
+        NotifyWallProgress(1f - distance / _farthestWallDistance);
+    }
+
+    private void NotifyWallProgress(float progress)
+    {
+        // 変化が無ければ通知しない
+        if (progress == _wallProgress) { return; }
+        _wallProgress = progress;
+        if (_wallProgressCallback != null)
+        {
+            _wallProgressCallback(_wallProgress);
         }
     }
 }
